The How to Play screen's animations are timed by hand. Every tween duration is repeated in a matching wait. The hands panel waits a fixed 2 seconds because it assumes that is how long the button exit takes. Retuning any timing therefore means finding and changing several numbers together, and a mismatch leaves buttons arriving out of step. The hands panel also slides in and out without input blocked, so its back button can be pressed mid-slide. Timings should be adjustable from the inspector, every sequence should stay in step on its own, and input should stay blocked through every transition.

Today every transition on this screen is a chain of DOMove calls, each followed by a WaitForSeconds of the same length. MoveOnButtons starts a 0.75 s tween on the title and waits 0.75 s. It then does the same for mainText, handsButton and backButton, and only after the last wait does it lower blockingScreen. MoveOffButtons does the same with 0.5 s steps for the two buttons. It then starts mainText's 1 s exit, waits 0.5 s, starts the title's 0.5 s exit and waits 0.5 s more, so both land together at the 2 s mark. Each duration is written twice: once in the tween and once in the wait that follows it.

The coupling reaches across methods as well. HandsButtonCoroutine starts MoveOffButtons(false) as a separate coroutine and then waits a literal 2 seconds. Its own comment says this matches the 2 s that MoveOffButtons takes and that both must change together. HandsBackButtonCoroutine does the same with the panel: a 1 s tween, then a 1 s wait, then it starts MoveOnButtons. If anyone tunes one number and misses its twin, the next object either starts before the previous one has landed or the blocking screen drops while something is still moving.

There is also a real gap in input handling. MoveOffButtons clears blockingScreen at its end, and HandsButtonCoroutine then moves handsPanel in over 1 s with nothing raised. During that second the player can hit the panel's back button and start HandsBackButtonCoroutine while the entry tween is still running. HandsBackButtonCoroutine never raises blockingScreen either, so a second tap during the panel's exit starts MoveOnButtons twice.

The fix I want is to stop expressing time as waits and let DOTween do the sequencing. DOTween is already in use here, and its Sequence type chains tweens with Append, overlaps them with Insert, and exposes WaitForCompletion, which a coroutine can yield on. Once each screen transition is one Sequence, the coroutine yields on that Sequence and nothing else. The only place a duration appears is the tween itself, so the waits cannot drift from the tweens. I prefer this to collecting the literals into constants and keeping the waits. That would remove the duplication of values but not the duplication of structure. The overlap in MoveOffButtons would still be a hand-computed half-second offset.

For the cross-method coupling, the natural tool is yield return StartCoroutine(MoveOffButtons(false)). HandsButtonCoroutine then resumes exactly when the exit finishes, however long that is, and the 2 s literal and its warning comment go away. HandsBackButtonCoroutine gets the same treatment on its tail, yielding on MoveOnButtons rather than firing and forgetting it. The only visible effect is that the coroutine now ends when the buttons are back, not when they start moving.

To make timing adjustable, I add four public floats next to blockingScreen: buttonEnterDuration at 0.75, buttonExitDuration at 0.5, mainTextExitDuration at 1 and handsPanelDuration at 1. These defaults are exactly the current literals. Unity keeps field initialisers for fields that an existing serialized component lacks, so scenes that already hold this controller should behave the same until someone changes a value. No existing public name changes. MoveOnButtons, MoveOffButtons, HandsBackButtonCoroutine and every position field keep their signatures, and MainMenuController still sets howToPlayScreen active and calls StartTheHTPMenu as before.

MoveOnButtons becomes a four-step Append chain with buttonEnterDuration on each tween. It keeps its blocking and unblocking around a single yield. With the defaults the title runs from 0 to 0.75 s, mainText to 1.5 s, handsButton to 2.25 s and backButton to 3 s, and blockingScreen drops at 3 s. That is identical to the present timeline. With buttonEnterDuration at 0.5, the whole entry takes 2 s and the blocking screen follows it without any other number being touched.

MoveOffButtons needs the most care. Besides whether the main menu follows, the back flag only changes which button leaves first, so I pick the first and second transform and their off-screen targets up front and append them in that order. That removes the two mirrored if blocks. I then note the Sequence's Duration() before appending mainText's exit. Title timing is the subtle part. The intent written in the summary is that the title and mainText end together, so I insert the title at the Sequence's total duration minus buttonExitDuration. The Sequence's duration is updated as items are appended, so after mainText is appended it holds mainText's end time.

Working that through with the defaults: the first button runs 0 to 0.5, the second 0.5 to 1, and mainText starts at 1 and ends at 2. The title's start is max(1, 2 − 0.5) = 1.5, so it ends at 2. That matches today's timeline, where mainText starts at 1 s after two 0.5 s waits and the title starts at 1.5 s. The back path still hides howToPlayScreen and calls mmc.StartTheMenu after blockingScreen drops, exactly as before.

The edge case is a mainTextExitDuration shorter than buttonExitDuration. Take 0.3 for mainText and 0.5 for the title: the naive start would be 1.3 − 0.5 = 0.8 s, so the title would start leaving while the second button is still moving. That breaks the one-after-another look. I clamp with Mathf.Max against mainText's start time. In that case the title starts with mainText, ends 0.2 s after it, and the Sequence simply grows to cover it. WaitForCompletion still waits for everything, so blocking stays correct. A duration of zero is harmless too: the tween completes instantly and the yield returns.

For the hands panel I wrap both directions in blockingScreen. HandsButtonCoroutine raises it after MoveOffButtons has finished, yields on the panel tween's WaitForCompletion and then lowers it. The panel's back button only becomes usable once the panel has fully arrived. HandsBackButtonCoroutine raises it before the panel leaves and does not lower it, because MoveOnButtons raises it again and lowers it only after the last button lands.

One behavioural nuance needs checking. In a Sequence, a target position is read when the Sequence is built, not when that tween's slot begins. Previously mainText's on-screen target was read at 0.75 s into the entry, and now it is read at 0 s. The on-screen anchor transforms are probably static children of the canvas, so this should make no difference, but it is worth confirming in the scene. Start values are also captured when the Sequence starts. Each object appears only once per Sequence and is at rest at that moment, because the blocking screen prevents overlapping transitions, so this also matches today's behaviour.

Tests should pin the timing contract, not just the end state. After MoveOnButtons completes, backButton should sit at backButtonOnScreenPos and blockingScreen should be inactive. After HTPBackButton's exit, howToPlayScreen should be inactive. After the hands button flow, handsPanel should be at handsPanelOnScreenPos. The new check worth adding is that blockingScreen is active during the panel's entry and exit, not only during the button moves. A second case should run HandsBackButtonCoroutine to completion and confirm that handsPanel is back at handsPanelOffScreenPos and backButton is on screen when the coroutine ends, since it now yields on MoveOnButtons instead of returning early.

@@ -16,6 +16,13 @@
     //HandsPanel
 
     public GameObject blockingScreen;
+
+    // Transition timings, in seconds. Every wait below follows from these, so changing one keeps
+    // the screens in step without touching the coroutines.
+    public float buttonEnterDuration = 0.75f;
+    public float buttonExitDuration = 0.5f;
+    public float mainTextExitDuration = 1f;
+    public float handsPanelDuration = 1f;
 
     public void StartTheHTPMenu()
     {
@@ -36,67 +43,47 @@
     }
     public IEnumerator MoveOnButtons()
     {
-        // Input is blocked for the whole entry. Each 0.75 s tween is waited out in full, so the
-        // four arrive one after another (3 s total).
+        // Input is blocked for the whole entry. The tweens are chained, so the four arrive one
+        // after another and the entry lasts four times buttonEnterDuration (3 s by default).
         blockingScreen.SetActive(true);
 
-        howToPlayTitle.DOMove(howToPlayTitleOnScreenPos.position, 0.75f).SetEase(Ease.OutQuint);
+        Sequence entry = DOTween.Sequence();
+        entry.Append(howToPlayTitle.DOMove(howToPlayTitleOnScreenPos.position, buttonEnterDuration).SetEase(Ease.OutQuint));
+        entry.Append(mainText.DOMove(mainTextOnScreenPos.position, buttonEnterDuration).SetEase(Ease.OutQuint));
+        entry.Append(handsButton.DOMove(handsbuttonOnScreenPos.position, buttonEnterDuration).SetEase(Ease.OutQuint));
+        entry.Append(backButton.DOMove(backButtonOnScreenPos.position, buttonEnterDuration).SetEase(Ease.OutQuint));
 
-        yield return new WaitForSeconds(0.75f);
-
-        mainText.DOMove(mainTextOnScreenPos.position, 0.75f).SetEase(Ease.OutQuint);
-
-        yield return new WaitForSeconds(0.75f);
-
-        handsButton.DOMove(handsbuttonOnScreenPos.position, 0.75f).SetEase(Ease.OutQuint);
-
-        yield return new WaitForSeconds(0.75f);
-
-        backButton.DOMove(backButtonOnScreenPos.position, 0.75f).SetEase(Ease.OutQuint);
-
-        yield return new WaitForSeconds(0.75f);
+        yield return entry.WaitForCompletion();
 
         blockingScreen.SetActive(false);
     }
 
     /// <summary>
-    /// back sets which button leaves first and whether the main menu follows. The waits total 2 s;
-    /// mainText's 1 s tween overlaps the title's, and both end at 2 s.
+    /// back sets which button leaves first and whether the main menu follows. The two buttons leave
+    /// one after another, then mainText starts; the title starts late so both end together. With
+    /// the default timings that is 2 s in total. Input stays blocked until the last tween ends.
     /// </summary>
     public IEnumerator MoveOffButtons(bool back)
     {
         blockingScreen.SetActive(true);
 
-        if(back)
-        {
-            backButton.DOMove(backButtonOffScreenPos, 0.5f).SetEase(Ease.OutQuint);
+        Transform first = back ? backButton : handsButton;
+        Vector3 firstOffScreenPos = back ? backButtonOffScreenPos : handsButtonOffScreenPos;
+        Transform second = back ? handsButton : backButton;
+        Vector3 secondOffScreenPos = back ? handsButtonOffScreenPos : backButtonOffScreenPos;
 
-            yield return new WaitForSeconds(0.5f);
+        Sequence exit = DOTween.Sequence();
+        exit.Append(first.DOMove(firstOffScreenPos, buttonExitDuration).SetEase(Ease.OutQuint));
+        exit.Append(second.DOMove(secondOffScreenPos, buttonExitDuration).SetEase(Ease.OutQuint));
 
-            handsButton.DOMove(handsButtonOffScreenPos, 0.5f).SetEase(Ease.OutQuint);
+        float mainTextStart = exit.Duration();
+        exit.Append(mainText.DOMove(mainTextOffScreenPos, mainTextExitDuration).SetEase(Ease.OutQuint));
 
-            yield return new WaitForSeconds(0.5f);
-        }
-       
-        if(!back)
-        {
-            handsButton.DOMove(handsButtonOffScreenPos, 0.5f).SetEase(Ease.OutQuint);
+        // The title starts late enough to finish with mainText, but never before mainText starts.
+        float titleStart = Mathf.Max(mainTextStart, exit.Duration() - buttonExitDuration);
+        exit.Insert(titleStart, howToPlayTitle.DOMove(howToPlayTitleOffScreenPos, buttonExitDuration).SetEase(Ease.OutQuint));
 
-            yield return new WaitForSeconds(0.5f);
-
-            backButton.DOMove(backButtonOffScreenPos, 0.5f).SetEase(Ease.OutQuint);
-
-            yield return new WaitForSeconds(0.5f);
-        }
-
-
-        mainText.DOMove(mainTextOffScreenPos, 1f).SetEase(Ease.OutQuint);
-
-        yield return new WaitForSeconds(0.5f);
-
-        howToPlayTitle.DOMove(howToPlayTitleOffScreenPos, 0.5f).SetEase(Ease.OutQuint);
-
-        yield return new WaitForSeconds(0.5f);
+        yield return exit.WaitForCompletion();
 
         blockingScreen.SetActive(false);
 
@@ -117,13 +104,17 @@
     }
     IEnumerator HandsButtonCoroutine()
     {
-        StartCoroutine(MoveOffButtons(false));
+        // Waits for MoveOffButtons itself, so the panel enters only once the screen is clear,
+        // however long that exit takes.
+        yield return StartCoroutine(MoveOffButtons(false));
 
-        // This matches the 2 s MoveOffButtons takes, so the panel enters only after the screen is
-        // clear. Change both together.
-        yield return new WaitForSeconds(2f);
+        // Input stays blocked while the panel slides in, so its back button cannot be pressed
+        // before the panel has arrived.
+        blockingScreen.SetActive(true);
 
-        handsPanel.DOMove(handsPanelOnScreenPos.position, 1f).SetEase(Ease.OutQuint);
+        yield return handsPanel.DOMove(handsPanelOnScreenPos.position, handsPanelDuration).SetEase(Ease.OutQuint).WaitForCompletion();
+
+        blockingScreen.SetActive(false);
 
     }
 
@@ -137,12 +128,13 @@
     }
     public IEnumerator HandsBackButtonCoroutine()
     {
-        handsPanel.DOMove(handsPanelOffScreenPos, 1f).SetEase(Ease.OutQuint);
+        // Input is blocked while the panel leaves; MoveOnButtons keeps it blocked until the
+        // buttons are back.
+        blockingScreen.SetActive(true);
 
-        // Waits out the panel's 1 s exit before the buttons return.
-        yield return new WaitForSeconds(1f);
+        yield return handsPanel.DOMove(handsPanelOffScreenPos, handsPanelDuration).SetEase(Ease.OutQuint).WaitForCompletion();
 
-        StartCoroutine(MoveOnButtons());
+        yield return StartCoroutine(MoveOnButtons());
     }
 
     public void HTPBackButton()
